The settings menu asks "Keep this resolution?", but No and the timeout only close the prompt, exactly as Yes does. A player left with an unusable picture therefore stays stuck with it. Declining, or letting the time run out, should bring back the resolution and screen mode in use before the prompt; Yes should keep the new one. The first answer must be final, and every prompt should get its own full countdown with no number left over from an earlier one. The prompt should also fade and count in real time, so it works while the game is paused.

The prompt asks a question and then ignores the answer. UiPressConfirmYes and UiPressConfirmNo have identical bodies: if isPrompting is true, each starts I_Animate(false). The countdown ends in UiPressConfirmNo, so it inherits the same emptiness. The point of a timed resolution prompt is that a player who can no longer read the screen gets a working picture back by doing nothing, and today doing nothing just fades the prompt away over the bad resolution.

The first question is where the old resolution should come from. The settings controller holds this component as confirmationMenu and calls PromptForResolutionChange() with no arguments, so nothing about the earlier mode arrives with the call. I could ask for the previous values as parameters, or report the answer back and let the controller undo the switch, but either one does nothing until the controller also changes. The prompt can know the earlier resolution by itself, and the existing call stays as it is.

Reading Screen inside PromptForResolutionChange looks simplest, but it leans on a detail. Screen.SetResolution normally takes effect when the current frame finishes, so Screen still reports the old size if the call comes in the same frame. If the size has already changed by then, the prompt would store the bad resolution as the good one. I prefer to follow Screen in Update while no prompt is up or fading, and to hold the last values from the moment one opens.

That gives three small fields: keptWidth, keptHeight and keptMode. Start fills them once and Update refreshes them only when both isPrompting and IsAnimating are false. Three property reads per frame cost next to nothing. It also picks up a window the player has resized by hand, which a value stored only at startup would miss. Yes needs no special handling: once the prompt has faded out, Update sees the new resolution and that becomes the one to return to.

Now that No does something, the order of answers matters, and the present flag handling is too loose for it. The comment in the Yes handler claims that presses during either fade are ignored, yet isPrompting only changes at the end of I_Animate, through isPrompting = appearing. During the fade-out it is still true. The countdown is not stopped by an answer either, so it can expire inside that window.

Take a countdownTime of 15 and a fade of half a second. The player presses Yes 14.8 seconds into the countdown. At 15 seconds the prompt is still fading, isPrompting is still true, and the timeout starts a second I_Animate(false). Today that means two overlapping fades and probably two calls to ConfirmationMenuHasDisappeared, since hiding makes that call. If I only added the restore to No, the same sequence would undo a resolution the player has just accepted.

So both handlers go through one method, Answer, which returns at once unless isPrompting is true, and then clears the flag before anything else happens. In the example, Yes at 14.8 seconds clears the flag and stops the countdown, the resolution stays, and exactly one fade-out runs. With the flag dropped at the answer, the claim about both fades becomes true, and I word the comments to say so.

The running countdown causes a second fault across prompts. Suppose the first countdown begins at second 0, the player accepts at second 3, and a second prompt becomes visible at second 8. The old coroutine is still looping and reaches its limit at second 15, only seven seconds into the second prompt, where it presses No. Until then two coroutines also write different numbers to textCountdown. Keeping the Coroutine handle and stopping it on an answer gives the second prompt its full time, to second 23.

The handle replaces isCountingDown, which only the timeout coroutine sets and which prevents nothing. When the time runs out, the coroutine clears the handle before it calls UiPressConfirmNo, so StopCountdown finds nothing to stop and the coroutine never stops itself. PromptForResolutionChange also calls StopCountdown, in case a new prompt is requested while one is still visible; otherwise the earlier handle would be overwritten and its countdown orphaned. The same method blanks textCountdown, so a "0" or a half-finished number from last time does not show during the fade-in.

Time is the other weak point. The fade and the countdown both measure Time.time, which stands still at a time scale of 0. A settings menu is probably often opened from a paused game. There dtn stays at 0, the loop on dtn < animTime never ends for any positive animTime, and the countdown behind it never starts. A safety net that freezes with the game is no safety net, so both move to Time.unscaledTime.

One consequence needs care: unscaled time counts a long hitch in full, whereas Time.time is capped per frame. A display mode switch can stall for a moment. Because the countdown takes its start time only when it begins, after the fade-in, such a stall should mostly shorten the fade and not the time the player has to answer. I accept that over a prompt that can hang.

The displayed numbers do not change. With countdownTime 15 and 0.2 seconds elapsed, the present loop shows the ceiling of 14.8, which is 15, and the new loop computes the same remaining value and shows 15. At exactly 15 seconds elapsed the present test 15 < 15 is false and the new test on a remainder of 0 is also false, so both end on "0". Holding the remainder in a local only saves writing the subtraction twice.

The restore happens at the moment of the answer and not after the fade, because a player with an unreadable picture should not wait longer than necessary, and because Screen will then usually report the restored size before the controller hears that the prompt is gone. Whether the controller refreshes its displayed choice, or has already saved the rejected one, still has to be checked there. I use the SetResolution form that takes width, height and FullScreenMode; it does not carry a refresh rate, so a rate chosen separately is not brought back.

A test should pin down the outcomes. Starting at 1920 by 1080 and prompting for 1280 by 720, No and the timeout must both return to 1920 by 1080 in the earlier screen mode, while Yes must stay at 1280 by 720 and make that the resolution a later No returns to. A Yes just before expiry must never be overturned, a second prompt must get its whole countdown, and the prompt must open and time out with the time scale at 0. It should also confirm that IsAnimating is raised as soon as the prompt opens, since holding the remembered values during the fade-in depends on it.

@@ -1,7 +1,8 @@
 /*
  * A modal yes/no prompt over the settings menu, shown and hidden by fading a CanvasGroup in a
  * coroutine. PromptForResolutionChange sets the text and fades in, and once it is visible a
- * resolution prompt starts a countdown that presses No when it runs out. Hiding calls
+ * resolution prompt starts a countdown that presses No when it runs out. No puts back the
+ * resolution that was in use before the prompt, Yes keeps the new one. Hiding calls
  * SettingsMenuController.ConfirmationMenuHasDisappeared, which lets the controller take input
  * again.
  */
@@ -38,25 +39,58 @@
 
     private CanvasGroup canvasGroup;
     private bool isPrompting = false;
-    private bool isCountingDown;
-    private float startTimeoutTime;
+    private Coroutine countdown;
+
+    // The resolution in use while no prompt is up, which is what No and the timeout go back to.
+    private int keptWidth;
+    private int keptHeight;
+    private FullScreenMode keptMode;
 
     public void UiPressConfirmYes()
     {
-        // isPrompting is true only after the fade-in finishes, so presses during either fade are
-        // ignored.
-        if (isPrompting)
-        {
-            StartCoroutine(I_Animate(false));
-        }
+        Answer(true);
     }
 
     public void UiPressConfirmNo()
     {
-        if (isPrompting)
+        Answer(false);
+    }
+
+    /// <summary>
+    /// Takes the first answer to the prompt, from a button or the countdown, and starts hiding it.
+    /// </summary>
+    void Answer(bool accepted)
+    {
+        // isPrompting is true only from the end of the fade-in to the first answer, so presses
+        // during either fade are ignored and a late timeout cannot overturn a Yes.
+        if (!isPrompting)
+            return;
+
+        isPrompting = false;
+        StopCountdown();
+
+        if (!accepted && promptType == PromptType.Resolution)
         {
-            StartCoroutine(I_Animate(false));
+            Screen.SetResolution(keptWidth, keptHeight, keptMode);
         }
+
+        StartCoroutine(I_Animate(false));
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    void RememberResolution()
+    {
+        keptWidth = Screen.width;
+        keptHeight = Screen.height;
+        keptMode = Screen.fullScreenMode;
     }
 
     /// <summary>
@@ -74,6 +108,9 @@
     {
         text1.text = "Keep this resolution?";
         text2.text = "";
+        // Neither a running countdown nor its last number carries over from an earlier prompt.
+        StopCountdown();
+        textCountdown.text = "";
 
         promptType = PromptType.Resolution;
 
@@ -88,7 +125,8 @@
         EventSystem.current.SetSelectedGameObject(null);
         canvasGroup.alpha = (appearing) ? 0f : 1f;
         canvasGroup.interactable = false;
-        float startTime = Time.time;
+        // Unscaled time, so the prompt also works while the game is paused with a time scale of 0.
+        float startTime = Time.unscaledTime;
         float dtn = 0f;
         // dtn is elapsed seconds, so the curve is sampled over 0..animTime on its own time axis.
         while (dtn < animTime)
@@ -96,20 +134,21 @@
             float evaluation = animCurve.Evaluate(dtn);
             canvasGroup.alpha = appearing ? evaluation : 1f - evaluation;
             yield return null;
-            dtn = Time.time - startTime;
+            dtn = Time.unscaledTime - startTime;
         }
         SetEnabled(appearing);
         if (appearing)
             EventSystem.current.SetSelectedGameObject(btnConfirmYes.gameObject);
         IsAnimating = false;
-        // Set only after the animation, so the Yes/No handlers do nothing while it runs.
+        // Becomes true only after the fade-in, and Answer has already cleared it before a fade-out,
+        // so the Yes/No handlers do nothing while either runs.
         isPrompting = appearing;
 
         if (appearing)
         {
             if (promptType == PromptType.Resolution)
             {
-                StartCoroutine(I_WaitForTimeout());
+                countdown = StartCoroutine(I_WaitForTimeout());
             }
         }
         else
@@ -120,20 +159,20 @@
 
     IEnumerator I_WaitForTimeout()
     {
-        isCountingDown = true;
-        startTimeoutTime = Time.time;
+        float startTimeoutTime = Time.unscaledTime;
+        float remaining = countdownTime;
         // Counts down in whole seconds rounded up: with countdownTime 15 and 0.2 s elapsed,
         // ceil(14.8) shows 15.
-        while (Time.time - startTimeoutTime < countdownTime)
+        while (remaining > 0f)
         {
-            textCountdown.text = Mathf.CeilToInt(countdownTime - (Time.time - startTimeoutTime)).ToString();
+            textCountdown.text = Mathf.CeilToInt(remaining).ToString();
             yield return null;
+            remaining = countdownTime - (Time.unscaledTime - startTimeoutTime);
         }
-        isCountingDown = false;
         textCountdown.text = "0";
 
-        // Goes through UiPressConfirmNo, so if the prompt has already been dismissed, isPrompting
-        // is false and nothing happens.
+        // The countdown is over, so the handle is cleared first and Answer has nothing to stop.
+        countdown = null;
         UiPressConfirmNo();
     }
 
@@ -143,5 +182,14 @@
         canvasGroup = GetComponent<CanvasGroup>();
         SetEnabled(false);
         text1.text = text2.text = textCountdown.text = "";
+        RememberResolution();
+    }
+
+    private void Update()
+    {
+        // Held from the moment a prompt opens until it is gone, so the resolution being asked about
+        // is not taken for the one to go back to.
+        if (!isPrompting && !IsAnimating)
+            RememberResolution();
     }
 }
